Reaching a price far from the current centre of the ladder takes many wheel notches, because the wheel handler treats every notch alike and offers no faster way to travel. Holding Ctrl while turning the wheel should carry the ladder about half its height further in that direction, so traders can cross a wide range quickly. Wheel movement without Ctrl must stay exactly as it is.

The wheel handler closes any open change-order window and then leaves the movement to ResetDatagrid. Nothing at that point looks at the keyboard, so a notch with Ctrl held does what a notch without it does. That suits fine positioning, but it is slow when the price of interest is well off the screen. The need is a second, coarser speed that the trader chooses per notch, not a larger fixed step that would spoil the fine one.

I test the Control bit of Keyboard.Modifiers just before the existing rebuild and, when it is set, shift nCenterPrice by half the ladder first. The ordinary path then runs as before and adds its own step, so the total is the half-ladder jump plus one normal notch. The alternative is to give ResetDatagrid a step size of its own. I prefer not to: that method probably also searches on from the first step when the ladder is compressed, and moving the centre beforehand lets that search work from the new position untouched. Rebuilding the rows inside the new helper would only mean doing it twice.

The distance comes from nGridDataCount / 2, multiplied by nMergeTick so that it follows the merged price step. Half, not the full height, should leave the old centre near the edge of an uncompressed ladder, which helps the trader keep their bearings. With nGridDataCount at 20 and nMergeTick at 1, a Ctrl notch with a delta of -120 now asks GetDownPrice for a price 10 steps below the centre before the normal step; today that extra distance is zero. With 21 rows and nMergeTick at 5, integer division gives 10 lines, hence 50 steps. Where the ladder is compressed, rows and price steps probably do not match one to one, so the jump can cover more than half of what is on screen there; I accept that for a coarse movement.

Some inputs must not disturb the centre. A row count of 0 or 1 gives zero jump lines, and a zero delta has no direction, so the helper returns early for both. If the price lookup answers long.MinValue, storing it would mark the centre as unset, so the helper keeps the current centre and the Ctrl notch falls back to a plain one. Because the Control bit is masked out of the modifiers, Ctrl together with Shift also triggers the jump.

Tests should pin down the helper's effect on nCenterPrice: a negative delta lowers it by the half-ladder distance, a positive one raises it by the same number of steps, and a zero delta, a one-row ladder or a lookup returning long.MinValue leaves it alone. A check of the handler should confirm that a notch without Ctrl never reaches the helper. It is also worth checking by hand that no other part of the view already gives Ctrl with the wheel a meaning.

@@ -397,6 +397,13 @@
                     this.changeOrderWin.Close();
                 }
 
+                // With Ctrl held the centre first jumps half the ladder; ResetDatagrid then adds
+                // its usual step and rebuilds the rows.
+                if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                {
+                    this.JumpCenterHalfLadder(e.Delta);
+                }
+
                 // Setting Handled only when the grid was rebuilt stops the DataGrid from also
                 // scrolling itself. When ResetDatagrid returns false, the default wheel scroll
                 // still happens.
@@ -408,6 +415,35 @@
             catch (Exception ex)
             {
                 commonLogs.Error(this, ex);
+            }
+        }
+
+        /// <summary>
+        /// Moves nCenterPrice by half the ladder: a negative nCount moves it down, a positive one
+        /// moves it up. The rows are not rebuilt here; the caller does that afterwards.
+        /// </summary>
+        private void JumpCenterHalfLadder(int nCount)
+        {
+            int jumpLines = this.nGridDataCount / 2;
+            if (nCount == 0 || jumpLines <= 0)
+            {
+                return;
+            }
+
+            long target = long.MinValue;
+            if (nCount < 0)
+            {
+                target = GetDownPrice(this.SubedSymbol, this.nCenterPrice, jumpLines * this.nMergeTick);
+            }
+            else
+            {
+                target = GetUpPrice(this.SubedSymbol, this.nCenterPrice, jumpLines * this.nMergeTick);
+            }
+
+            // long.MinValue would mark the centre as unset, so the current centre is kept.
+            if (target != long.MinValue)
+            {
+                this.nCenterPrice = target;
             }
         }
 
